The heap goes wrong once a node's frequency passes 50,000,000. An absent child is then taken for a real one, so extraction can pull an already removed node back in or run off the end of the array, even when only one node is left. Frequencies are ints, and merged nodes add up those of a whole alphabet, so a large enough alphabet gets there. The heap should order any int frequency correctly. Which node comes out first among equal frequencies must stay exactly as it is, because code lengths depend on it.

The weakness is in how SiftDown decides that a child is missing. It reads the left and right frequencies, and when an index is at or past HeapSize it substitutes SentinelFrequency, which is 50,000,000. The comment says such children are never chosen, but that only holds while the parent's own frequency is no greater than the sentinel. The test is a plain less-than against the parent, so a parent of 50,000,001 with no children at all sees two smaller ones and picks a slot that is not part of the heap.

What follows depends on what that slot holds. ExtractMin copies the last node to the root and lowers HeapSize, but does not clear the slot it came from, so slots past the end often still hold nodes that have been taken. SiftDown can swap such a node into the live part and then carry on recursively with the large node further down, where it again seems to have smaller children. It ends in a null reference or an index outside the array.

A small case shows it. I take a heap built from the frequencies 1 and 1 with capacity 2, extract both nodes, insert a node of 60,000,000 and extract again. HeapSize goes from 1 to 0 and SiftDown starts at index 0. The left value is the sentinel, 50,000,000 is less than 60,000,000, and smallest becomes 1. Slot 1 still holds an old node of frequency 1, so the two are swapped. The recursive call at index 1 does the same and picks index 3, which an array of length 2 does not have, so an IndexOutOfRangeException escapes instead of the node being returned.

The final extraction is exactly where this hurts, because HuffmanTree merges pairs until one node is left and then takes that one, and a merged node probably carries the sum of its two parts. The input frequencies are shorts, so 1,525 symbols at 32,767 total 49,969,675 and are safe, while 1,526 total 50,002,442 and are not. Small alphabets never get there, so this is a limit hidden in the heap and not an everyday failure. Still, nothing in the heap's interface tells a caller that the limit exists.

The smallest remedy would be to raise the sentinel to int.MaxValue, since no int frequency is greater than that. I decide against it because the correctness of the heap would still rest on a public, writable static field, and because other code that reads the field would see a different number. HeapSize already says precisely which slots are filled, so the sifting should ask it directly. Then no special value is needed and no frequency is special.

That makes it worth rewriting the downward pass as a whole. SiftDown will take the node to place together with the free slot it starts from. While the rarer child lies below HeapSize and is rarer than the node, that child moves up and its slot becomes the free one; at the end the node goes into the slot that remains. Insert already works this way in the upward direction, so both passes will have the same shape. The recursion is no deeper than the heap, so getting rid of it is a side benefit and not the reason.

Picking the child goes into a helper, RarerChild. It returns the right index only if the right child exists and is strictly rarer than the left one; otherwise it returns the left index, which may itself be at or past HeapSize. The loop in SiftDown checks that bound before it reads the slot, so a leaf of the heap ends the loop at once and no stale node is ever compared.

Ties are the part I have to be most careful with. The order in which equal nodes leave the heap shapes the tree, and with it the code lengths, and those probably have to agree with data that already exists. Today the left child wins if it is strictly smaller than the parent, and the right child then wins only if it is strictly smaller than the current choice. The new pass first picks the smaller child, left on a tie, and then asks whether it is strictly smaller than the node. If the left child is not smaller than the parent but the right one is, the right is also smaller than the left, so both versions choose it. In every other combination the choices agree too.

With the frequencies 3, 1 and 1 this is easy to follow. At the root, the present lines choose the left 1, because 1 is less than 3, and then leave the right 1 alone, because 1 is not less than 1. The new lines find that the right is not rarer than the left, keep the left, and move it up because 1 is less than 3. Both give 1, 3, 1 with the same leaf at the root.

I want the strict comparison written once, in a helper called IsRarer, and used in both directions. Insert now asks whether the parent's frequency is greater than the new node's, which is the same question with the sides exchanged, so its result does not change. With a single place for the rule, a later change cannot make one direction treat ties differently from the other.

ExtractMin becomes a little simpler. It lowers HeapSize and hands the node in the slot just past the new end to SiftDown at index 0. When the last node is taken, that slot is slot 0, the loop does not run, and the node is written back where it was, as happens today. In the 60,000,000 case above, the left index 1 is not below a HeapSize of 0, so the node is returned normally. SentinelFrequency stays with its name and value for any code that refers to it, but the heap stops reading it, and its comment should say so.

Tests should pin down both sides. One should insert a node above 50,000,000 into an emptied heap and get it back, and another should mix several such nodes with small ones and check that they come out in ascending order. For the ties, a heap with many equal frequencies should be drained and its sequence of LeafIndex values compared with the one the present lines give. A heap of odd size and one of even size belong in that set, because the last parent has two children in the first and only one in the second.

@@ -1,7 +1,9 @@
 /*
  * A binary min-heap of HuffmanNode ordered by Frequency, from which HuffmanTree repeatedly takes
  * the two rarest nodes. It starts with one leaf per nonzero frequency and rejects fewer than two
- * leaves with error 132, which HuffmanTree treats as the single-symbol case.
+ * leaves with error 132, which HuffmanTree treats as the single-symbol case. HeapSize alone tells
+ * which slots are filled, so any int Frequency is ordered correctly. The order among equal
+ * frequencies shapes the tree and must not change.
  */
 namespace EltaFen
 {
@@ -34,41 +36,48 @@
 			}
 			for (int j = this.HeapSize / 2 - 1; j >= 0; j--)
 			{
-				this.SiftDown(j);
+				this.SiftDown(j, this.Nodes[j]);
 			}
 		}
 
 		/// <summary>
-		/// Missing children count as SentinelFrequency, so they are never chosen. On a tie, the
-		/// parent stays in place.
+		/// Places node in the free slot at index or below it, moving each rarer child up until the
+		/// node's slot is found. On a tie, node stays above the child.
 		/// </summary>
-		private void SiftDown(int index)
+		private void SiftDown(int index, HuffmanNode node)
 		{
-			int left = (2 * index + 1 < this.HeapSize) ? this.Nodes[2 * index + 1].Frequency : NodeHeap.SentinelFrequency;
-			int right = (2 * index + 2 < this.HeapSize) ? this.Nodes[2 * index + 2].Frequency : NodeHeap.SentinelFrequency;
-			int smallest = index;
-			bool flag = left < this.Nodes[index].Frequency;
-			if (flag)
+			int child = this.RarerChild(index);
+			while (child < this.HeapSize && NodeHeap.IsRarer(this.Nodes[child], node))
 			{
-				smallest = 2 * index + 1;
+				this.Nodes[index] = this.Nodes[child];
+				index = child;
+				child = this.RarerChild(index);
 			}
-			bool flag2 = right < this.Nodes[smallest].Frequency;
-			if (flag2)
-			{
-				smallest = 2 * index + 2;
-			}
-			bool flag3 = smallest != index;
-			if (flag3)
-			{
-				HuffmanNode node = this.Nodes[index];
-				this.Nodes[index] = this.Nodes[smallest];
-				this.Nodes[smallest] = node;
-				this.SiftDown(smallest);
-			}
+			this.Nodes[index] = node;
 		}
 
 		/// <summary>
-		/// Moves the last node to the root and sifts it down; an empty heap throws error 199.
+		/// Index of the rarer child of the slot at index, the left one on a tie. Without children the
+		/// result is not below HeapSize; slots from there on may hold nodes already extracted.
+		/// </summary>
+		private int RarerChild(int index)
+		{
+			int left = 2 * index + 1;
+			int right = left + 1;
+			bool flag = right < this.HeapSize && NodeHeap.IsRarer(this.Nodes[right], this.Nodes[left]);
+			return flag ? right : left;
+		}
+
+		/// <summary>
+		/// The one ordering rule of the heap. It is strict, so equal frequencies never trade places.
+		/// </summary>
+		private static bool IsRarer(HuffmanNode first, HuffmanNode second)
+		{
+			return first.Frequency < second.Frequency;
+		}
+
+		/// <summary>
+		/// Takes the root, then sifts the last node down from there; an empty heap throws error 199.
 		/// </summary>
 		public HuffmanNode ExtractMin()
 		{
@@ -78,9 +87,8 @@
 				throw new ArchiveException(199, "extract attempted of empty heap");
 			}
 			HuffmanNode node = this.Nodes[0];
-			this.Nodes[0] = this.Nodes[this.HeapSize - 1];
 			this.HeapSize--;
-			this.SiftDown(0);
+			this.SiftDown(0, this.Nodes[this.HeapSize]);
 			return node;
 		}
 
@@ -96,7 +104,7 @@
 			}
 			this.HeapSize++;
 			int index = this.HeapSize - 1;
-			while (index > 0 && this.Nodes[(index - 1) / 2].Frequency > node.Frequency)
+			while (index > 0 && NodeHeap.IsRarer(node, this.Nodes[(index - 1) / 2]))
 			{
 				this.Nodes[index] = this.Nodes[(index - 1) / 2];
 				index = (index - 1) / 2;
@@ -104,6 +112,10 @@
 			this.Nodes[index] = node;
 		}
 
+		/// <summary>
+		/// Not read by the heap, which tells missing children by HeapSize, and no upper limit on
+		/// Frequency. Kept for code that refers to it.
+		/// </summary>
 		public static int SentinelFrequency = 50000000;
 	}
 }
